When the promotion window starts, any failure while rotating its pictures also stops the page from loading. If one image is locked partway through, a leftover img0.jpg makes every later start fail too, so the promotion never appears again until someone repairs the folder by hand.

The page should load whatever happens to the rotation. A half-finished rotation should be put right, with no picture lost or overwritten, even if two end up swapped in order. A missing picture should not stop the others rotating. Failures are still logged. If index.html itself is missing, log that and show nothing.

The constructor does two jobs of very different importance inside one try block. It shuffles the picture files so that a different one comes first on each start, and it loads the page and starts the poll. The shuffle comes first, as seven bare File.Move calls, so an exception in any of them jumps straight past web.Navigate and timer.Start. A cosmetic step can therefore cancel the whole promotion, and the only trace is one logged message.

What makes this worse than a single lost showing is that the failure feeds itself. The first move parks img1.jpg as img0.jpg, and the last one brings it back as img6.jpg. If anything between them fails, img0.jpg stays behind. File.Move does not overwrite, so on the next start the very first move throws, or throws because img1.jpg is gone. Nothing in the constructor ever clears that state, so one bad start becomes a permanent one.

A concrete case: call the pictures A to F, in img1 to img6, and suppose another program holds img3.jpg open in a way that blocks renaming. Today A goes to img0, B goes to img1, and the third move throws. The folder now has A in img0, B in img1, nothing in img2, and C to F still in img3 to img6. The page is not loaded. On the next start img3 may be free again, but moving img1 to img0 throws because img0 exists, and the page is not loaded then either.

The first decision is to give the rotation its own error handling. RotateImages catches and logs its own exceptions with the same Lgr.Error(exc.Message) call the constructor uses, so the constructor carries on to navigation whatever the files do. Moving the seven calls below web.Navigate would also let the page load, but then the files would be renamed while the browser may be reading them, which invites the very locking failure I want to survive. The rotation stays ahead of the navigation.

The second decision is how to repair a leftover img0.jpg. I considered undoing the completed moves in reverse, which needs a record of them and does not help a folder that is already stuck from an earlier start. I also considered resuming at the gap, which repairs the folder later but leaves the current page short of a picture. Putting the parked picture into a free slot covers both situations with one small method, UnparkImage. It even covers the normal last step, because after a clean rotation the free slot is img6.

So UnparkImage runs twice. It runs before the rotation, to clear whatever an earlier start left, and in a finally block after the moves, so that a failure halfway still leaves the page with every picture it had. With C locked as above, the new code parks A, moves B to img1, fails on img3, and then puts A into img2. The page loads with B, A, C, D, E, F. On the next start, with the lock gone, the order becomes A, C, D, E, F, B. The folder that is already stuck today ends in that same order on its first start with the new code.

The price is that A and B have swapped places relative to the original cycle. I accept that: the rotation exists to vary which picture comes first, and every picture is still there and still takes its turn. Restoring the exact order would need the undo record, and I do not think the sequence is worth it.

A missing picture deserves separate treatment, because it is not transient. If img4.jpg is absent today, the fourth move throws and the folder is stuck in the same way. MoveImage instead returns quietly when its source does not exist, and the remaining moves go ahead. From A, B, C, nothing, E, F the result is B, C, nothing, E, F, A. The scan in UnparkImage starts at the highest slot precisely for this case: both img3 and img6 are free by then, and A belongs in img6. The page still has one blank, as it must, but the other pictures keep rotating.

One state stays unresolved on purpose: img0.jpg present while all six slots are filled. UnparkImage finds no free slot and leaves the file alone, and then the first move throws because img0.jpg exists. That is logged, the pictures stay as they are, and the page loads. Deleting or overwriting a file there would be guessing which copy matters. The same refusal to overwrite helps if two instances start together, since File.Exists followed by a move is not atomic: the slower one gets an exception, which is logged, and no picture is replaced.

Separating the steps opens one trap. Today a missing Resources folder makes the first move throw, so the browser is never sent anywhere. With the rotation tolerant of missing files, the constructor would reach navigation, the browser would probably load its own error page, and the window could then be shown without a "timers" element to close it. So I check for index.html before anything else, log its absence and return before the timer starts. This also covers a folder that has its pictures but lacks the page, which today is navigated to regardless.

The application start-up code simply constructs the window with no arguments, and that remains enough. The constructor signature is the same, and file errors still end in the log and not in the caller. The header comment needs correcting as well: it speaks of seven image files, while there are six pictures and seven moves, and it should say which failures stop the page.

A test should lay out small distinguishable files under the base directory and check the order after construction. The cases worth pinning are a clean rotation of A to F into B, C, D, E, F, A, the stuck folder described above, an img3.jpg held open during the start, a missing img4.jpg, and img0.jpg beside six full slots. Each should also confirm that no file content has disappeared. A last case without index.html should confirm that the pictures are not moved at all. Since this is a window with a browser control, such a test has to run on an STA thread.

@@ -1,8 +1,9 @@
 /*
  * Shows a local promotion page in a Windows Forms browser control and closes itself when the
- * page's countdown reaches zero. The constructor rotates seven image files, loads index.html and
+ * page's countdown reaches zero. The constructor rotates six image files, loads index.html and
  * starts a half-second poll. The window is shown half a second after the page finishes loading,
- * and it is closed on the tick where the element with id "timers" reads 0.
+ * and it is closed on the tick where the element with id "timers" reads 0. A failed rotation is
+ * logged and the page still loads; without index.html nothing is loaded or shown.
  */
 using log4net;
 using System;
@@ -21,6 +22,11 @@
 	{
 		private System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 		private static readonly ILog Lgr = LogManager.GetLogger(typeof(PromotionWindowOnStart));
+		private static readonly string HtmlDir = AppDomain.CurrentDomain.BaseDirectory + "Resources\\Html\\";
+		// The page shows img1.jpg to img6.jpg. img0.jpg only holds the first picture while the
+		// others move down.
+		private const int ParkingSlot = 0;
+		private const int LastSlot = 6;
 
 		public PromotionWindowOnStart()
 		{
@@ -29,24 +35,19 @@
 			web.ScriptErrorsSuppressed = true;
 			try
 			{
-				var path = AppDomain.CurrentDomain.BaseDirectory;
-				// The images rotate by one: img1 is parked as img0, img2 to img6 each move down
-				// one, and the parked file becomes img6, so the picture in img2 this run is img1
-				// next run. img0.jpg must not already exist, since File.Move will not overwrite
-				// it. Any failure jumps to the catch, and then the page is never loaded and the
-				// timer never started.
-				File.Move(path + "Resources\\Html\\images\\img1.jpg", path + "Resources\\Html\\images\\img0.jpg");
-				File.Move(path + "Resources\\Html\\images\\img2.jpg", path + "Resources\\Html\\images\\img1.jpg");
-				File.Move(path + "Resources\\Html\\images\\img3.jpg", path + "Resources\\Html\\images\\img2.jpg");
-				File.Move(path + "Resources\\Html\\images\\img4.jpg", path + "Resources\\Html\\images\\img3.jpg");
-				File.Move(path + "Resources\\Html\\images\\img5.jpg", path + "Resources\\Html\\images\\img4.jpg");
-				File.Move(path + "Resources\\Html\\images\\img6.jpg", path + "Resources\\Html\\images\\img5.jpg");
-				File.Move(path + "Resources\\Html\\images\\img0.jpg", path + "Resources\\Html\\images\\img6.jpg");
+				// Without the page there is no countdown, so the window could never close itself.
+				var page = HtmlDir + "index.html";
+				if (!File.Exists(page))
+				{
+					Lgr.Error("Promotion page not found: " + page);
+					return;
+				}
+				RotateImages();
 				web.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(web_DocumentCompleted);
 				web.ScriptErrorsSuppressed = true;
 				ShowInTaskbar = false;
 				WindowStartupLocation = WindowStartupLocation.CenterScreen;
-				web.Navigate(path + "Resources\\Html\\index.html");
+				web.Navigate(page);
 				System.Windows.Forms.Application.DoEvents();
 				timer.Tick += new EventHandler(timer_Tick);
 				timer.Interval = 500; //500 Milliseconds = 0.5 Seconds
@@ -56,6 +57,61 @@
 			{
 				Lgr.Error(exc.Message);
 			}
+		}
+
+		// Rotates the images by one: img1 is parked, img2 to img6 each move down one, and the
+		// parked picture becomes img6. A failure is only logged, so the page loads regardless.
+		private static void RotateImages()
+		{
+			try
+			{
+				// An earlier start may have stopped halfway and left a picture parked.
+				UnparkImage();
+				try
+				{
+					MoveImage(1, ParkingSlot);
+					for (var slot = 1; slot < LastSlot; slot++)
+					{
+						MoveImage(slot + 1, slot);
+					}
+				}
+				finally
+				{
+					UnparkImage();
+				}
+			}
+			catch (Exception exc)
+			{
+				Lgr.Error(exc.Message);
+			}
+		}
+
+		// Puts the parked picture into the highest free slot. That is img6 after a full rotation
+		// and the gap after a broken one. With no free slot the file stays where it is.
+		private static void UnparkImage()
+		{
+			for (var slot = LastSlot; slot > ParkingSlot; slot--)
+			{
+				if (!File.Exists(ImagePath(slot)))
+				{
+					MoveImage(ParkingSlot, slot);
+					return;
+				}
+			}
+		}
+
+		// A missing picture is skipped. File.Move throws if the target slot is taken.
+		private static void MoveImage(int from, int to)
+		{
+			if (File.Exists(ImagePath(from)))
+			{
+				File.Move(ImagePath(from), ImagePath(to));
+			}
+		}
+
+		private static string ImagePath(int slot)
+		{
+			return HtmlDir + "images\\img" + slot + ".jpg";
 		}
 
 		private void web_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
